On the main menu's page map, the only way to move between pages of five areas is tapping the small previous and next arrows. On a phone, players expect to drag the map sideways, and the map currently ignores that. Add swipe paging. A clear horizontal drag on the page map should turn to the neighbouring page, and a short or mostly vertical drag should not. It should stop at the first and last page, where the arrows are hidden. It must stay out of the way while a popup is open, while an area's opening animation plays, and inside an area's stage view. The feature should also be possible to switch off.

Today the page view is driven entirely by main_map_change_click. A click on the object named "page_next" increments map_page and wraps past map_Max back to 0. Any other object decrements it and, below zero, sets it to 1. Then it calls change_map with type 1 and Now_map, which hides the old page, shows map[map_page], rebuilds the friend icons and clouds through map_sub_object, and sets the two page_move arrows. Those arrows are the only input path. Update reads the keyboard only for Escape and has no notion of a drag, so sideways drags on the page map do nothing.

The swipe has to be read somewhere that runs every frame and already knows whether the page map is the active view, and Update is that place. It already keeps the state I need to gate on. Main_Map is true only after a type 1 change_map, and the sub-map branch sets it false. map_any is non-null while Map_Open_ani's prefab is alive, until ani_destroy destroys it. P_Control.Instance.popup_list is empty when no popup is open, which the Escape handling also relies on. I call the swipe check only when all three say "page map, idle". Otherwise I drop any press in progress, so a drag that starts under a popup cannot complete as a page turn after the popup closes.

I put the check just after the Escape block. That places it behind the network gates at the top of Update, so with the server answering "N" the early return skips it along with everything else, as it does today. If Escape takes the player from a sub-map back to a page in that frame, Main_Map becomes true and the check may run the same frame. It can only start tracking a press there, not finish one, so nothing surprising happens.

For reading the pointer, I prefer the first touch when Input.touchCount is above zero and fall back to mouse button 0 otherwise, so the feature works on device and in the editor. A Began phase or a mouse down records swipe_start and sets swipe_tracking. An Ended phase or a mouse up finishes the gesture, but only if a press was being tracked. A Canceled touch just forgets the press. I considered computing a running delta during Moved phases and turning the page mid-drag, but that would flip pages while the finger is still down and could fire more than once per drag. Deciding once on release is simpler and matches a tap-like feel.

The threshold is relative to Screen.width rather than fixed pixels, because the menu runs on screens of very different densities. With the default swipe_min_ratio of 0.2 on a 720-pixel-wide screen, a drag must cover at least 144 pixels horizontally. It also must be more horizontal than vertical, so a diagonal flick or a scroll-like drag does not count. Both swipe_min_ratio and page_swipe are public fields with defaults, so the scene setup that assigns the other menu fields keeps working untouched and can still override them.

Direction follows the usual convention: dragging left shows the next page, and dragging right shows the previous one. Here I deliberately do not copy main_map_change_click's wrap. On page 0, change_map hides page_move[0], and on map_Max it hides page_move[1]. A swipe that wrapped would contradict what the arrows show. Its "previous" wrap also lands on page 1 rather than the last page, which would be a strange target for a gesture. So a left swipe acts only while map_page is below map_Max, and a right swipe only while map_page is above 0.

For example, take max_stage 300. Start computes map_Max as 2. On page 0, a release at x 300 after a press at x 600 with 40 pixels of vertical movement gives a delta.x of -300. Its magnitude beats 144 and beats 40, so map_page becomes 1 and change_map shows map[1] with both arrows visible. The same drag on page 2 does nothing, where the next arrow is already hidden. Today both drags do nothing at all. A 100-pixel horizontal drag also stays below the threshold and is ignored under the new lines.

Turning the page goes through a small helper that sets map_page and calls change_map with type 1 and Now_map, exactly as the arrow handler does. Passing Now_map matters because change_map deactivates that object before activating the new page. Because the helper uses the same call, map_sub_object destroys and rebuilds the friend icons in Friends_map, and the arrows are reset for the new page. I leave main_map_change_click itself alone. Routing it through the helper would be tidy, but the arrows' wrap behaviour, odd as it is, is what buttons wired to that handler get today, and this task is about swipes.

map_Max can be -1 when max_stage is below 100. map_page starts at 0, so neither "below map_Max" nor "above 0" holds, and swipes are inert, which is right for a single page. The Start path with Gaming_map_open set opens a sub-map first, so Main_Map stays false and swipes are off until the player zooms out.

One interaction I still have to check is how NGUI treats the release of a long drag that started on an area button. UICamera probably suppresses the click once the drag exceeds its click threshold, so map_click should not fire. If it does fire on some setup, the area view would open over the newly turned page, and the threshold would need raising. In that frame, Main_Map would already be true again from the page turn, so no second swipe is triggered.

I also update the header comment, which lists what Update does, so it mentions swipe paging. I document the new fields so the meaning of swipe_min_ratio as a fraction of screen width is clear to anyone tuning it from the scene.

A test should pin down several things. A left swipe past the threshold advances map_page by one and activates map[map_page]. A right swipe on page 0 and a left swipe on map_Max leave map_page unchanged. A short drag, a mostly vertical drag, a drag under an open popup or during map_any's animation, and any drag with page_swipe false all leave the page as it was.

@@ -3,7 +3,8 @@
  * area's twenty stages. A stage number s belongs to area (s-1)/20, and that area belongs to page
  * area/5. change_map hides the previous view and shows the new one, then calls map_sub_object to
  * rebuild friend icons, locked clouds, star progress and the player marker. Update gates on the
- * network, handles the Android back key and runs the offline life timer. Most state lives in
+ * network, handles the Android back key, turns pages on a horizontal swipe over the page map and
+ * runs the offline life timer. Most state lives in
  * static User_Info, which other scenes also read and write.
  */
 using UnityEngine;
@@ -76,6 +77,16 @@
 	public GameObject user_i;
 	GameObject Main_map_user_i;
 	string timeStr;
+
+	/// <summary>
+	/// Swipe paging on the page map. page_swipe turns it on or off, and a drag counts as a swipe
+	/// when it is mostly horizontal and at least swipe_min_ratio of the screen width long.
+	/// swipe_start and swipe_tracking remember the press that began it.
+	/// </summary>
+	public bool page_swipe = true;
+	public float swipe_min_ratio = 0.2f;
+	Vector2 swipe_start;
+	bool swipe_tracking = false;
 
 	void Awake()
 	{
@@ -302,6 +313,14 @@
 			}
 		}
 		
+		// On the page map with no popup and no opening animation, a horizontal swipe turns the
+		// page; anywhere else a press in progress is forgotten.
+		if (page_swipe && Main_Map && map_any == null && P_Control.Instance.popup_list == string.Empty) {
+			Check_page_swipe ();
+		} else {
+			swipe_tracking = false;
+		}
+
 		if(User_Info.FACEBOOK_LOGIN && User_Info.facebook_pic == null && !imagedown ) {
 			imagedown = true;
 			Net_Connect.Instance.start_Pic_coroutine();
@@ -791,6 +810,63 @@
 	}
 
 
+	/// <summary>
+	/// Follows one press on the page map, by the first touch or else the left mouse button, and
+	/// decides on release whether it was a page swipe.
+	/// </summary>
+	void Check_page_swipe() {
+		Vector2 pos;
+		bool down;
+		bool up;
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Canceled) {
+				swipe_tracking = false;
+				return;
+			}
+			pos = touch.position;
+			down = touch.phase == TouchPhase.Began;
+			up = touch.phase == TouchPhase.Ended;
+		} else {
+			pos = Input.mousePosition;
+			down = Input.GetMouseButtonDown (0);
+			up = Input.GetMouseButtonUp (0);
+		}
+
+		if (down) {
+			swipe_start = pos;
+			swipe_tracking = true;
+			return;
+		}
+
+		if (!up || !swipe_tracking) {
+			return;
+		}
+		swipe_tracking = false;
+
+		Vector2 delta = pos - swipe_start;
+		if (Mathf.Abs (delta.x) < Screen.width * swipe_min_ratio || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+
+		// Dragging left shows the next page and dragging right the previous one. Unlike the
+		// arrows, a swipe does not wrap: it stops at the first and last page, where the matching
+		// arrow is hidden.
+		if (delta.x < 0) {
+			if (map_page < map_Max) {
+				move_page (map_page + 1);
+			}
+		} else if (map_page > 0) {
+			move_page (map_page - 1);
+		}
+	}
+
+	void move_page(int page) {
+		map_page = page;
+		change_map (map [map_page].name, 1, Now_map);
+	}
+
 	// zoom클릭
 	public void map_zoom_inout_click(GameObject obj) {
 
